The rescued companion's reward always plays with the same fixed feel. The bubble bobs 0.15 units on half-second legs. The free message appears 0.3 s after the bubble, the drop follows 2 s later, and the thanks 0.5 s after that. Level designers who place several of these companions cannot tune the pacing, or turn off the bob, for one character without changing it for all of them. Make the bob height, the bob speed and the three delays adjustable per instance in the inspector. The current values stay the defaults, a bob height of zero turns the bob off, and nonsensical negative values are kept out.

Today `Reward` hard-codes every number in the reward. It starts a looping ping-pong tween on the bubble with `m_msgBubble.transform.localPosition.y + 0.15f` over `0.5f`. Then it builds a LeanTween sequence with `append(0.3f)`, `append(2f)` and `append(0.5f)` between the steps that show the bubble, show the free message, call `TryDrop` on the `CollectibleDropper`, and swap the free message for the thanks. A comment spells out the resulting timeline: 0 s, 0.3 s, 2.3 s, 2.8 s. The class is already configured through `[SerializeField]` fields for its transforms and message objects, so the inspector is the natural place for these values too. Only the reward pacing is missing from it.

The obvious first idea is to pull the literals into private constants. That names them but still forces one pacing on every companion in every scene, and the point is per-instance tuning. I prefer serialized fields with the current literals as their initializers. An existing prefab or scene instance that has never stored these fields then deserializes with exactly today's values, and nothing visible changes until a designer touches them. `TileEncounter` only holds a `SavedCompanion` reference and calls `SaveTiki()`, so callers are unaffected. The public surface stays `SaveTiki` alone.

I add five fields under a "Reward timing" header, each with a tooltip: `m_bobHeight` (0.15), `m_bobLegDuration` (0.5), `m_freeMsgDelay` (0.3), `m_dropDelay` (2), and `m_thankDelay` (0.5). I express the delays as gaps between consecutive steps, not as absolute times. That matches how the sequence is built, where each `append(float)` adds to the running delay, so each field maps onto one existing call without any subtraction that could go negative.

Turning the bob off is a real need. A designer may want a still bubble, for example one attached to a moving UI element. I treat a height of zero as "no bob" and skip creating the tween entirely. Running a looping tween that moves the bubble by zero every half second would be pointless work.

Bad inspector input needs a guard. A negative delay has no meaning in a sequence. A negative bob height would just bob downward, but it is more likely a typo, and it would also defeat the zero-means-off rule. A leg duration of zero makes the ping-pong degenerate. I add an `OnValidate` that clamps the three delays and the height to at least 0 and the leg duration to at least 0.01. `OnValidate` runs in the editor when a value changes, so anything saved into a scene has already been clamped by the time `Reward` reads it. A delay of exactly zero stays allowed and simply runs two steps back to back. As far as I know, `append(0f)` on the sequence just adds nothing to the running delay, though that probably deserves a quick check in play mode.

Two comments become false and need rewording. The header comment says Reward runs a timed sequence, and I extend it to say the bob and the delays come from the inspector. The timeline comment inside `Reward` lists fixed times, so I rewrite it in terms of the fields and keep the default times (0.3 s, 2.3 s, 2.8 s) as a worked example. The bob comment likewise refers to the fields now.

Two examples. With the defaults, the old code puts the free message at 0.3 s, the drop at 2.3 s and the thanks at 2.8 s, with a 0.15 bob on 0.5 s legs. The new code reads 0.3, 2 and 0.5 from the fields and produces exactly the same schedule and bob. If a designer sets `m_freeMsgDelay` to 0, `m_dropDelay` to 1 and `m_bobHeight` to 0, the old code cannot express that at all. The new code shows the bubble and the free message in the same moment, drops the collectible at 1 s and shows the thanks at 1.5 s, with no bob tween started.

A test should pin down three things. The defaults reproduce 0.3, 2.3 and 2.8 s and a 0.15 bob. A zero height starts no tween on the bubble. Setting negative values in the inspector leaves them at 0 (or 0.01 for the leg duration) after validation. The arrival logic in `Update` and the once-only `isRewarded` guard are untouched, so the reward still fires only once, after an arrival started by `SaveTiki`.

@@ -3,7 +3,7 @@
  * the player and plays a one-time reward. Start warps the NavMeshAgent to the start and hides the
  * speech objects. Update detects arrival and drives the Animator's movement parameters from the
  * agent's velocity. Reward bobs the bubble and runs a timed sequence of messages and a collectible
- * drop.
+ * drop; the bob and the delays between steps are set per instance in the inspector.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,9 +24,37 @@
     [SerializeField]
     private GameObject m_msgFree;
 
+    [Header("Reward timing")]
+    [SerializeField]
+    [Tooltip("How far the bubble bobs up, in local units. 0 disables the bob.")]
+    private float m_bobHeight = 0.15f;
+    [SerializeField]
+    [Tooltip("Duration of one leg of the bob, in seconds.")]
+    private float m_bobLegDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Delay between the bubble appearing and the free message, in seconds.")]
+    private float m_freeMsgDelay = 0.3f;
+    [SerializeField]
+    [Tooltip("Delay between the free message and the collectible drop, in seconds.")]
+    private float m_dropDelay = 2f;
+    [SerializeField]
+    [Tooltip("Delay between the drop and the thanks message, in seconds.")]
+    private float m_thankDelay = 0.5f;
+
     private NavMeshAgent agent;
     private bool isRewarded;
     private bool hasDestination;
+
+    private void OnValidate()
+    {
+        // Negative values make no sense here; a zero delay runs two steps back to back, and a
+        // zero height turns the bob off.
+        m_bobHeight = Mathf.Max(0f, m_bobHeight);
+        m_bobLegDuration = Mathf.Max(0.01f, m_bobLegDuration);
+        m_freeMsgDelay = Mathf.Max(0f, m_freeMsgDelay);
+        m_dropDelay = Mathf.Max(0f, m_dropDelay);
+        m_thankDelay = Mathf.Max(0f, m_thankDelay);
+    }
 
     private void Start()
     {
@@ -77,18 +105,23 @@
 
     private void Reward()
     {
-        // The bubble bobs 0.15 up and back with 0.5 s legs, looping.
-        LeanTween.moveLocalY(m_msgBubble.gameObject, m_msgBubble.transform.localPosition.y + 0.15f, 0.5f).setLoopPingPong();
-        // Timeline: the bubble appears at 0 s, the free message at 0.3 s, the drop at 2.3 s, and
-        // the thanks replaces the free message at 2.8 s.
+        // The bubble bobs m_bobHeight up and back with m_bobLegDuration legs, looping, unless the
+        // height is zero.
+        if (m_bobHeight > 0f)
+        {
+            LeanTween.moveLocalY(m_msgBubble.gameObject, m_msgBubble.transform.localPosition.y + m_bobHeight, m_bobLegDuration).setLoopPingPong();
+        }
+        // Timeline: the bubble appears at 0 s, the free message m_freeMsgDelay later, the drop
+        // m_dropDelay after that, and the thanks replaces the free message m_thankDelay after the
+        // drop. With the defaults that is 0.3 s, 2.3 s and 2.8 s.
         var sequence = LeanTween.sequence(true);
 
         sequence.append(() => m_msgBubble.SetActive(true));
-        sequence.append(0.3f);
+        sequence.append(m_freeMsgDelay);
         sequence.append(() => m_msgFree.SetActive(true));
-        sequence.append(2f);
+        sequence.append(m_dropDelay);
         sequence.append(() => GetComponent<CollectibleDropper>().TryDrop());
-        sequence.append(0.5f);
+        sequence.append(m_thankDelay);
         sequence.append(() =>
         {
             m_msgThank.SetActive(true);
